Every failed submit, check, confirm, edit, cancel or revert on the defect-transfer list opens a new error list window. The window only remembers the latest one. Earlier error lists stay open on top of the manager, and they are left behind when the manager itself is closed, because unloading only ends the most recent list.

After a failing action, only that action's error list should be open, with any older list closed first. Closing the manager should leave no error list windows behind. What each error list shows must not change.

The class keeps a single field, errorWin, for error lists. Six handlers assign to it on failure: OnStockoutSubmit, OnClickCheck, OnClickConsign, OnReturnEdit, OnCncel and OnRevert. Each one writes `errorWin = ErrorListWindow.Show(this, new ErrorListParams { ... })`. The field comment says this plainly: it holds the most recently opened list so OnUnload can end it, and each new failure replaces the reference. OnUnload calls `errorWin.EndDialog(1)` inside a try that swallows DbException, then sets the field to null.

Show returns a window object that is kept and ended later, so these error lists are probably modeless. They stay open while the user goes on working in the list. That is the source of the problem. Nothing ends the previous window before the field is overwritten. After that, the class has no reference to it at all.

Here is a concrete run. The user submits two orders and one fails, so an error list titled 递交正残转换单失败列表 opens and errorWin points to it. Without closing it, the user selects other orders and runs 审核 (check). One fails, and 正残转换单审核错误列表 opens. errorWin now points to the check list. Two error windows are on screen. When the manager is closed, OnUnload ends only the check list. The submit list stays open, owned by a window that no longer exists, and showing rows for a list that is gone.

The fix I want is for this window to own at most one error list at a time. Before a new list is shown, the old one is ended. Then the field really is the only open error list, and OnUnload's single EndDialog is enough to clean up. Under the new code the same run ends the submit list as the check list opens, and unloading ends the check list. Nothing is left over.

The code offers another option: keep every opened list in a collection and end them all on unload. That would fix the leak at unload, but it would still pile windows on the screen. Stale lists from earlier actions would also sit next to the current one. Their rows can be misleading after RefreshSelectedOrders has already rebound the status. A single errorWin field already implies one current list, so I follow that.

All six call sites would otherwise need the same "end the old one first" step, so I put it in one place. A small method ends errorWin, swallowing DbException the way OnUnload already does, and clears the field. A second method takes the title, key, head and rows, calls the first, and then stores the result of ErrorListWindow.Show. Each handler then passes the same title, key, head and row set it passes today. The Key values stay as they are: "transfer_id" for submit, edit, cancel and revert, and "rec_id" for check and confirm. The TupleList heads and the Chinese titles stay character for character. OnUnload becomes a call to the closing method, so the try/catch logic lives in one spot. The Show call and the ErrorListParams object it receives are the same as before, only built in one place.

The DbException catch matters more now than it did in unload alone. The user may already have closed the previous error list by hand, so errorWin can point to a finished window. OnUnload already assumes that ending such a window may raise DbException and ignores it. The closing step does the same and always sets the field to null, so a stale reference never blocks the new list from being shown.

The handlers keep their order of work. Submit, check, confirm, edit and cancel still refresh the selected rows before showing errors. Revert still shows errors and returns without refreshing. Submit, edit, cancel and revert still return early after showing the list, and their success alerts are unchanged. When an action succeeds, any list left from an earlier failure is not closed. Closing it on success would be a separate behaviour change, and I leave it out of this fix. Only opening a new list replaces the old one.

OnUnload still clears errorWin, because the closing method sets it to null. A second unload or a later close attempt finds null and does nothing. If no action has failed yet, errorWin is null. The closing step skips EndDialog, and Show runs exactly as before.

The field comment becomes false as written. It says each new failure simply replaces the reference, when the previous list is now ended first. I reword it to say the window holds at most one error list, that a new failure ends the previous one before opening its own, and that OnUnload ends whichever is left. The comment in OnUnload moves with the try/catch into the closing method and stays accurate there.

No names that other code might use change. The class, its window attribute, and the handlers bound by Click and Command attributes all keep their signatures. The one outside caller I know of only opens the window by its name, so it is unaffected. The two new methods are private.

A test should open the manager, make a submit fail and then a check fail, and assert that only one error list window remains. The second list should have the check title and "rec_id" as its key. After closing the manager, no error list window should remain. A second test should close the first error list by hand before triggering another failure. It should confirm that the new list still opens normally and that unload completes without an exception escaping.

@@ -21,8 +21,8 @@
 	class StockSpecDefectTransferQueryWindow : BaseWindow<Dictionary<string, object>>
 	{
 		/// <summary>
-		/// Holds the most recently opened error list so OnUnload can end it. Each new failure
-		/// replaces the reference.
+		/// Holds the one error list this window has open, if any. A new failure ends the previous
+		/// list before opening its own, so OnUnload only has this one to end.
 		/// </summary>
 		private ErrorListWindow errorWin;
 
@@ -36,8 +36,13 @@
 
 		protected override void OnUnload()
 		{
-			// Closing the error window may raise DbException, which is swallowed so unload always
-			// goes on to clear the field.
+			CloseErrorWin();
+		}
+
+		private void CloseErrorWin()
+		{
+			// Closing the error window may raise DbException (for example when the user already
+			// closed it), which is swallowed so the field is always cleared.
 			try
 			{
 				if (errorWin != null)
@@ -45,6 +50,20 @@
 			}
 			catch (DbException) { }
 			errorWin = null;
+		}
+
+		private void ShowErrorList(string title, string key, TupleList head, RowSet rows)
+		{
+			// Ends the previous error list first so at most one stays open and OnUnload can
+			// close it.
+			CloseErrorWin();
+			errorWin = ErrorListWindow.Show(this, new ErrorListParams
+			{
+				Title = title,
+				Key = key,
+				Head = head,
+				Rows = rows
+			});
 		}
 
 		[Click("#btn_search")]
@@ -143,13 +162,8 @@
 			RefreshSelectedOrders();
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "递交正残转换单失败列表",
-					Key = "transfer_id",
-					Head = new TupleList{ {"transfer_no", "移位单编号"}, { "error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("递交正残转换单失败列表", "transfer_id",
+					new TupleList{ {"transfer_no", "移位单编号"}, { "error", "错误原因"} }, rs);
 				return;
 			}
 			Alert("递交成功");
@@ -191,13 +205,8 @@
 			RefreshSelectedOrders();
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "正残转换单审核错误列表",
-					Key = "rec_id",
-					Head = new TupleList{ {"transfer_no", "正残转换单"}, { "error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("正残转换单审核错误列表", "rec_id",
+					new TupleList{ {"transfer_no", "正残转换单"}, { "error", "错误原因"} }, rs);
 			}
 		}
 
@@ -218,13 +227,8 @@
 			RefreshSelectedOrders();
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "正残转换单确认转换错误列表",
-					Key = "rec_id",
-					Head = new TupleList{ {"transfer_no", "正残转换单"}, { "error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("正残转换单确认转换错误列表", "rec_id",
+					new TupleList{ {"transfer_no", "正残转换单"}, { "error", "错误原因"} }, rs);
 			}
 		}
 
@@ -387,13 +391,8 @@
 			RefreshSelectedOrders();
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "返回编辑正残转换单失败列表",
-					Key = "transfer_id",
-					Head = new TupleList{ {"transfer_no", "正残转换单编号"}, {"error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("返回编辑正残转换单失败列表", "transfer_id",
+					new TupleList{ {"transfer_no", "正残转换单编号"}, {"error", "错误原因"} }, rs);
 				return;
 			}
 			Alert("返回编辑成功");
@@ -409,13 +408,8 @@
 			RefreshSelectedOrders();
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "取消正残转换单失败列表",
-					Key = "transfer_id",
-					Head = new TupleList{ {"transfer_no", "正残转换单编号"}, {"error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("取消正残转换单失败列表", "transfer_id",
+					new TupleList{ {"transfer_no", "正残转换单编号"}, {"error", "错误原因"} }, rs);
 				return;
 			}
 			Alert("取消成功");
@@ -432,13 +426,8 @@
 			RowSet rs = DB.Rows("stock_defect_transfer_uncheck");
 			if (rs.Count > 0)
 			{
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams
-				{
-					Title = "驳回审核正残转换单失败列表",
-					Key = "transfer_id",
-					Head = new TupleList{ {"transfer_no", "正残转换单编号"}, { "error", "错误原因"} },
-					Rows = rs
-				});
+				ShowErrorList("驳回审核正残转换单失败列表", "transfer_id",
+					new TupleList{ {"transfer_no", "正残转换单编号"}, { "error", "错误原因"} }, rs);
 				return;
 			}
 			RefreshSelectedOrders();
